The SSP information bar on a payslip says one thing while the payslip is open and another once it is finalised, but both messages are built from a single template with words spliced in by state. Nobody can read either message whole in the source, so rewording one risks breaking the other. Each message should be written out complete and separately. The bar must show exactly the same text and amounts as today.

The notice has two readers: someone with an open payslip whose SSP is being held, and someone looking back at a payslip that is no longer open. The present code serves both from one template. IsOpen is consulted four times: for the word "previously", for the sentence about maintaining the amount, for "is" or "was", and for "will be" or "has been". The last two sit at the end of a very long AppendFormat call, far from the {0} and {1} they fill. Two comments tell the reader what the sentences come out as, which is a good sign that the code does not say it by itself.

The format call brings a second awkwardness. Because the text goes through AppendFormat, every binding in it needs doubled braces, while the button and the TextBlock opening just above are passed to Append and use single ones. Anyone copying a binding between the two styles gets it wrong easily: single braces in the format string would probably throw a FormatException, and doubled braces in a plain Append would reach the parser as they stand. The period name binding is also spelled out twice in the same line.

I want one decision on IsOpen and two complete messages. GetOpenText holds the three sentences for an open payslip and GetFinalisedText holds the two for any other. Both are plain concatenation, so braces are written once, as the markup needs them. The parts that really are shared, the pound sign with its N02 binding and the lower-cased period name, become GetAmount and PeriodName. I considered keeping one template and only naming the ternary results, but that leaves the sentences in fragments. Moving the choice into XAML triggers would make the markup heavier for no gain in reading it.

Take an open payslip with StatutorySickPay 100, SspDue 120, SspUnpaid 20 and a period type named Week. Today the bar reads that the payslip was previously finalised with an SSP amount of £100.00, that this amount has been maintained to avoid an unintentional change in pay, and that the total due for this week is actually £120.00, and so £20.00 will be carried over into the next week. With the same figures and IsOpen false, it reads "was finalised", skips the middle sentence, and ends with "was actually £120.00, and so £20.00 has been carried over". The new methods give the same two readings, and in fact the same markup string character for character.

That last point is what needs care. Whitespace between a Run and the text beside it shows on screen, so the space after each full stop and the spaces around the period name have to survive the move. The Bold element must still start before the pound sign and close after "carried over". The amounts remain bindings, so they still follow the payslip as they do now, and the wording is still picked when GetXaml runs.

A test should compare the complete string from GetXaml for one open payslip and one that is neither open nor scheduled against the strings produced today. Comparing whole strings catches a lost space or a stray doubled brace, which a check for a few phrases would miss. The header comment says that IsOpen chooses the tense; it should now say that it chooses between two full messages.

@@ -4,7 +4,7 @@
  * not a Payslip and for a scheduled payslip. The markup holds a Reset SSP button bound to the Undo
  * command, visible only while the payslip is open. Its text binds the amounts StatutorySickPay,
  * SspDue and SspUnpaid, with StringFormat=N02 giving two decimal places. The payslip's IsOpen
- * chooses the tense of the wording.
+ * chooses between two complete messages, one for an open payslip and one for any other.
  */
 using System;
 using System.Linq;
@@ -33,17 +33,7 @@
             xaml.Append("<DockPanel xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" xmlns:UI=\"clr-namespace:Belvovan.UK.BrightPay.UI\">");
             xaml.Append("<Button DockPanel.Dock=\"Right\" Command=\"Undo\" Visibility=\"{Binding Path=IsOpen, Converter={StaticResource BooleanToVisibilityConverter}, Mode=OneWay}\" Margin=\"15 0 0 0\" Style=\"{StaticResource InformationBarButton}\">Reset SSP</Button>");
             xaml.Append("<TextBlock TextAlignment=\"Left\" TextWrapping=\"Wrap\" Style=\"{StaticResource InformationBarTextBlock}\">");
-            // Doubled braces escape AppendFormat, so "{{Binding ...}}" is written out as "{Binding
-            // ...}". An open payslip reads "was previously finalised", and any other payslip reads
-            // "was finalised".
-            xaml.AppendFormat("This payslip was {0}finalised with a Statutory Sick Pay (SSP) amount of <Bold>£<Run Text=\"{{Binding Path=StatutorySickPay, StringFormat=N02, Mode=OneWay}}\" /></Bold>. ", payslip.IsOpen ? "previously " : string.Empty);
-            if (payslip.IsOpen)
-            {
-                xaml.Append("To avoid an unintentional change in pay, this amount has been maintained. ");
-            }
-            // An open payslip gives "is actually ... will be carried over", and any other payslip
-            // gives "was actually ... has been carried over".
-            xaml.AppendFormat("The total SSP due for this <Run Text=\"{{Binding Path=Period.Type.Name, Converter={{StaticResource SourceValueToLowerCaseConverter}}, Mode=OneWay}}\" /> {0} actually £<Run Text=\"{{Binding Path=SspDue, StringFormat=N02, Mode=OneWay}}\" />, and so <Bold>£<Run Text=\"{{Binding Path=SspUnpaid, StringFormat=N02, Mode=OneWay}}\" /> {1} carried over</Bold> into the next <Run Text=\"{{Binding Path=Period.Type.Name, Converter={{StaticResource SourceValueToLowerCaseConverter}}, Mode=OneWay}}\" />.", payslip.IsOpen ? "is" : "was", payslip.IsOpen ? "will be" : "has been");
+            xaml.Append(payslip.IsOpen ? GetOpenText() : GetFinalisedText());
             xaml.Append("</TextBlock>");
             xaml.Append("</DockPanel>");
 
@@ -51,5 +41,33 @@
         }
 
         #endregion
+
+        #region Messages
+
+        // The name of the payslip's period type, in lower case, for use within a sentence.
+        private const String PeriodName = "<Run Text=\"{Binding Path=Period.Type.Name, Converter={StaticResource SourceValueToLowerCaseConverter}, Mode=OneWay}\" />";
+
+        // The message for an open payslip, where the carry over is still to come.
+        private static String GetOpenText()
+        {
+            return "This payslip was previously finalised with a Statutory Sick Pay (SSP) amount of <Bold>" + GetAmount("StatutorySickPay") + "</Bold>. "
+                + "To avoid an unintentional change in pay, this amount has been maintained. "
+                + "The total SSP due for this " + PeriodName + " is actually " + GetAmount("SspDue") + ", and so <Bold>" + GetAmount("SspUnpaid") + " will be carried over</Bold> into the next " + PeriodName + ".";
+        }
+
+        // The message for any other payslip, where the carry over has already happened.
+        private static String GetFinalisedText()
+        {
+            return "This payslip was finalised with a Statutory Sick Pay (SSP) amount of <Bold>" + GetAmount("StatutorySickPay") + "</Bold>. "
+                + "The total SSP due for this " + PeriodName + " was actually " + GetAmount("SspDue") + ", and so <Bold>" + GetAmount("SspUnpaid") + " has been carried over</Bold> into the next " + PeriodName + ".";
+        }
+
+        // A pound sign followed by the bound amount to two decimal places.
+        private static String GetAmount(String path)
+        {
+            return "£<Run Text=\"{Binding Path=" + path + ", StringFormat=N02, Mode=OneWay}\" />";
+        }
+
+        #endregion
     }
 }
